When a node, link or reference is created with a uid that an element already has, the old element can stay in the diagram beside its replacement, at top level or under a different parent. The replacement should take over completely, so that no uid appears twice.

CreateElement treats an element found for the same uid, held in existing, as something to replace, but it only acts on that in one case. With a null parent it adds the new element to base.GetChildren() and returns at once, so existing is never taken out. With a parent it calls RemoveChild on the parent of the new element, which is only the right place if the old element happens to sit there too.

Take a top-level element with uid "a" and a second creation of "a" with a null parent. Under the present lines the top-level list ends up with both objects; under the new ones the old object is taken out first and one remains. Now take "b" sitting under P and created again under Q. Today Q is asked to remove an element it probably does not hold, and P keeps the old one. With the new lines P is asked to remove it, then Q receives the replacement. An old top-level element recreated under a parent leaves the top-level list in the same way.

The cause is that the removal follows the new position when it should follow the old one. I could add a Remove call to the null-parent branch alone, but that would still leave both kinds of move broken. Reading the Parent of the old element once, before either branch, covers all of them, and the RemoveChild call further down is then no longer needed. The summary comment has to say this as well.

If existing is null or is not a StoredDiagramElement, nothing is detached. A parent of some other type still fails on the null cast, now at AddChild, as the comment there says. An old top-level element that belongs to another diagram would not be in this list, so that case stays as it is. Tests should pin down recreation at top level, under the same parent, from one parent to another, and between top level and a parent, each time checking that exactly one element with the uid remains and that it is the new one.

@@ -49,7 +49,8 @@
     /// Given a uid whose existing element is resolved, the new element copies its id and origin and
     /// is registered as changed. Otherwise any unresolved entry's uid is dropped via _7()._3, and
     /// the new element is added to _7() and registered as created. A null parent makes the element
-    /// top-level; otherwise any existing element is replaced under the parent.
+    /// top-level. An existing element is first detached from the parent it has now, or from the
+    /// top-level list if it has none, so that only the new element remains.
     /// </summary>
     private IDSDiagramElement CreateElement(IDSDiagramElement parent, string uid, string originUid, bool isLink, bool isReference)
     {
@@ -76,6 +77,20 @@
             DSDiagramStorageImpl._1()._7().f(element);
             DSDiagramStorageImpl._1().registerCreated(element);
         }
+        // The replaced element may sit somewhere else than where the new one goes.
+        StoredDiagramElement replaced = existing as StoredDiagramElement;
+        if (replaced != null)
+        {
+            StoredDiagramElement previousParent = replaced.Parent as StoredDiagramElement;
+            if (previousParent == null)
+            {
+                base.GetChildren().Remove(replaced);
+            }
+            else
+            {
+                previousParent.RemoveChild(replaced);
+            }
+        }
         if (parent == null)
         {
             base.GetChildren().Add(element);
@@ -84,10 +99,6 @@
         // The parent must be a StoredDiagramElement; otherwise the cast yields null and AddChild
         // throws.
         StoredDiagramElement parentElement = parent as StoredDiagramElement;
-        if (existing != null)
-        {
-            parentElement.RemoveChild(existing as StoredDiagramElement);
-        }
         parentElement.AddChild(element);
         return element;
     }
